The UPnP download tests only ever see a body that arrives as two large halves, and the missing-packet case never pauses. A continuity check that loses its place when a packet is split between two reads, or when a pause falls right beside a gap, would probably still pass. Please cover those deliveries. A missing packet must be reported once, at its own offset, wherever the pause falls around it and however finely the body is cut, and an intact stream must stay free of errors. The existing checks must remain as strict as they are.

The server side of these tests has one delivery pattern. It writes the header, then `data.Length / 2` bytes, flushes, waits for the gate and writes the rest. The only thing a caller can vary is the announced length and whether the gate starts open. Where the body is split follows from the size of the data, so no test can choose it, and no test can ask for more than one split.

That matters because the function under test returns byte offsets of continuity errors, which means it has to follow 188-byte packets through a stream that has no such boundaries. A network read can end anywhere. The interesting failures of such a check are a packet header torn between two reads, a remainder that is dropped or counted twice, and a last counter that is forgotten across a pause. Each would show up as a spurious offset, a shifted offset or a missing one.

The missing-packet case does not reach any of this on purpose. It cuts out the packet at 1880 and calls `Download` with `false` for the pause, so the gate is open and the two halves follow each other directly. Suppose the written stream holds 40 packets, 7520 bytes. Without one packet 7332 remain, and the split falls at 3666, far behind the gap. The expected result is a single offset, 1880, but the bytes around that offset travel in one write, and nothing is paused near them.

I want two new degrees of freedom: the offset at which the server starts holding back, and the size of the pieces in which it sends. With them the same 7332 bytes can be held at 1880, so the first part ends exactly where the packet is missing and the second begins with the packet that reveals it. The expected list stays 1880 alone. With pieces of 100 and the default middle, the server sends 36 pieces of 100 and one of 66 before the gate, then the same again after it, and again the answer has to be 1880.

One alternative is to remove further packets at other places and expect several offsets. I prefer not to. Whether another packet would be reported at its own offset depends on how `TsFile.Write` lays out the stream, which I would have to check first. The packet at 1880 is already known to give exactly one offset, so keeping that gap fixed and varying only the delivery leaves one cause if a case fails. It also gives an oracle that does not depend on the helper: the delivery must never change the result.

For the held offset I choose three positions. The first is the gap itself, which asks only that the last counter survives the pause. The second is 88 bytes before it, 1792, which is 100 bytes into the last packet ahead of the gap, so a partly received payload has to wait through the pause. The third is two bytes after it, 1882, which tears the header of the first packet behind the gap. The continuity counter of a transport stream packet sits in its fourth byte, so at that moment the function has the start of the packet but not the number it must compare.

For the piece sizes I take 100, 187 and 189. The first always needs at least two pieces for a packet. The other two are one byte off the packet size, so the cut drifts by one byte per packet, first in one direction and then in the other. That makes them good at exposing an off-by-one in carrying a remainder. These cases run without a pause, because each pause costs at least the second in which the paused ticket must not finish. The intact stream goes through the same sizes and has to give an empty list, since a splitting mistake could just as well invent errors as hide one.

Sending in small writes is not enough by itself. The socket may collect them, and the reader may find several waiting, so I turn on `NoDelay` for the accepted client and sleep for a millisecond after each piece. This makes short reads likely rather than certain: TCP gives no promise about read sizes. The assertions hold either way, so a coalesced read weakens a run without making it flaky. At 74 pieces for the 40-packet example, even a coarse timer that turns one millisecond into sixteen adds only a little over a second, well inside the ten seconds the ticket is given.

Existing callers should not need to know any of this. The announced length is already optional with 0 meaning the data's own size, so the two new values follow the same convention: 0 for the held offset means the middle, and 0 for the piece size means no further cutting. The short download, which passes its length as the fourth argument, keeps its meaning. The one difference for the default delivery is the millisecond after each half and the disabled send delay, neither of which touches a check.

The wait on `Progress()` needs a more careful comment. Once the first part can go out in pieces, a value above 0 no longer suggests that all of it has arrived, only that some has. That is still the right moment to pause: anything not yet read stays in the socket, and the ticket must not finish within the second while paused. I leave the assertions there as they are. With the gap at 1880 the first part is smaller than half, so the progress value has less to show; if it is a whole percentage, 1792 of 7332 bytes is still about 24, comfortably above 0.

The gapped stream is now needed by three tests, so building it belongs in one helper, with the packet size and the gap offset as named constants. The attribute arguments can then be written relative to the gap, which says more than bare numbers. The helper leaves the intact stream on disk, so the piecewise test can read it back for its second half. That second download goes to its own target, because I do not want the test to depend on what the function does with a file that already exists.

The closing checks inside `Download` apply to every new case, the final status and the exact bytes in the target, and each test then checks the returned list. What still has to be confirmed by running them is how `FunctionUpnpDownload` copes with torn packets. It probably carries a remainder between reads, but I only infer that. Should one of these cases fail, the fault to look for is in the function, and the case should stay as it stands.

@@ -1,7 +1,8 @@
 /*
  * Tests the UPnP download function against a one-request HTTP server on the loopback address.
- * Serve answers with a chosen Content-Length and holds back the second half of the body until a
- * gate is set. Download starts FunctionUpnpDownload through the task manager and, if asked, pauses
+ * Serve answers with a chosen Content-Length, sends the body in pieces of a chosen size and holds
+ * back its end until a gate is set.
+ * Download starts FunctionUpnpDownload through the task manager and, if asked, pauses
  * and resumes it while the rest is held back. It then checks the final status, the bytes written
  * to the target and the list of offsets the function returns.
  */
@@ -22,11 +23,15 @@
 {
     public class UpnpDownloadTests
     {
+        private const int Packet = 188;
+        // The offset in bytes at which Gapped leaves out a packet, the eleventh.
+        private const int Gap = 10 * Packet;
+
         /// <summary>
-        /// Serves one request on 127.0.0.1 with the data: its first half, then, once gate is set,
-        /// the rest.
+        /// Serves one request on 127.0.0.1 with the data: the bytes before held, then, once gate
+        /// is set, the rest. Both parts go out in pieces of at most piece bytes.
         /// </summary>
-        private static string Serve(byte[] data, long length, ManualResetEventSlim gate)
+        private static string Serve(byte[] data, long length, int held, int piece, ManualResetEventSlim gate)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint to
             // build the URL.
@@ -45,30 +50,54 @@
                     // Content-Length comes from the length argument, not data.Length, so a caller
                     // can announce more bytes than are sent.
                     var header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
+                    // Small pieces must leave at once instead of being collected by the socket.
+                    client.NoDelay = true;
                     stream.Write(header, 0, header.Length);
-                    stream.Write(data, 0, data.Length / 2);
-                    stream.Flush();
-                    // The first half is already flushed, so the client shows progress while the
+                    Send(stream, data, 0, held, piece);
+                    // The first part is already flushed, so the client shows progress while the
                     // rest waits here.
                     gate.Wait();
-                    stream.Write(data, data.Length / 2, data.Length - data.Length / 2);
+                    Send(stream, data, held, data.Length, piece);
                 }
                 listener.Stop();
             });
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/rec.ts";
         }
 
-        private static List<long> Download(byte[] data, string target, bool pause, long length = 0)
+        private static void Send(NetworkStream stream, byte[] data, int from, int to, int piece)
         {
-            // A length of 0 means the served data's own size.
+            for (var sent = from; sent < to; sent += piece)
+            {
+                stream.Write(data, sent, piece < to - sent ? piece : to - sent);
+                stream.Flush();
+                // The short rest gives the client time to read this piece on its own.
+                Thread.Sleep(1);
+            }
+        }
+
+        // Writes served.ts and returns its bytes without the packet at Gap; the file stays whole.
+        private static byte[] Gapped(TempFolder temp)
+        {
+            TsFile.Write(temp.File("served.ts"), 2);
+            var bytes = File.ReadAllBytes(temp.File("served.ts")).ToList();
+            bytes.RemoveRange(Gap, Packet);
+            return bytes.ToArray();
+        }
+
+        private static List<long> Download(byte[] data, string target, bool pause, long length = 0, int held = 0, int piece = 0)
+        {
+            // A length of 0 means the served data's own size, a held of 0 its middle and a piece
+            // of 0 that neither part is cut any further.
             length = length > 0 ? length : data.Length;
-            // Without a pause the gate starts open and the whole body goes out at once.
+            held = held > 0 ? held : data.Length / 2;
+            piece = piece > 0 ? piece : data.Length;
+            // Without a pause the gate starts open and nothing is held back.
             var gate = new ManualResetEventSlim(!pause);
             var download = new FunctionUpnpDownload();
-            var ticket = TaskManager.Start("download", download, SchedulerPrio.CUSTOM_MID2, null, Serve(data, length, gate), target, length);
+            var ticket = TaskManager.Start("download", download, SchedulerPrio.CUSTOM_MID2, null, Serve(data, length, held, piece, gate), target, length);
             if (pause)
             {
-                // Progress above 0 shows the first half has arrived. Only then is the ticket
+                // Progress above 0 shows bytes of the first part have arrived. Only then is the ticket
                 // paused and the gate opened, and the paused ticket must not finish within a
                 // second.
                 Assert.True(SpinWait.SpinUntil(() => download.Progress() > 0, 10000));
@@ -102,12 +131,36 @@
         {
             using (var temp = new TempFolder())
             {
-                TsFile.Write(temp.File("served.ts"), 2);
-                var packets = File.ReadAllBytes(temp.File("served.ts")).ToList();
-                // Removing the eleventh packet, at 10 × 188 = 1880 bytes, is expected to be
-                // reported as one error at that offset.
-                packets.RemoveRange(10 * 188, 188);
-                Assert.Equal(new List<long> { 10 * 188 }, Download(packets.ToArray(), temp.File("rec.ts"), false));
+                // The packet left out is expected to be reported as one error at its offset.
+                Assert.Equal(new List<long> { Gap }, Download(Gapped(temp), temp.File("rec.ts"), false));
+            }
+        }
+
+        // The pause falls on the gap, inside the packet before it and inside the header of the
+        // packet after it, ahead of the continuity counter in the fourth byte.
+        [Theory]
+        [InlineData(Gap)]
+        [InlineData(Gap - 88)]
+        [InlineData(Gap + 2)]
+        public void MissingPacketIsReportedWhenThePauseFallsBesideIt(int held)
+        {
+            using (var temp = new TempFolder())
+            {
+                Assert.Equal(new List<long> { Gap }, Download(Gapped(temp), temp.File("rec.ts"), true, held: held));
+            }
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(Packet - 1)]
+        [InlineData(Packet + 1)]
+        public void PiecesThatCutPacketsNeitherHideNorInventErrors(int piece)
+        {
+            using (var temp = new TempFolder())
+            {
+                Assert.Equal(new List<long> { Gap }, Download(Gapped(temp), temp.File("rec.ts"), false, piece: piece));
+                // served.ts still holds the whole stream, which must stay free of errors.
+                Assert.Empty(Download(File.ReadAllBytes(temp.File("served.ts")), temp.File("clean.ts"), false, piece: piece));
             }
         }
 
